When the Java program dies by itself after the service has launched it, nothing reacts: the service keeps running with no child, and the log's last word is that Java started. Have the service bring the program back after a failure exit, following the same ten-second pause as a normal start. Give up after three relaunches in a row, but let a run of an hour or more clear that tally. An exit with code 0 is left alone, and stopping the service must never be followed by a relaunch. Exits nobody asked for, and giving up, should appear in the log.

RunService launches the Java process, keeps it in proc and logs "Java process started". Nothing subscribes to the process after that point. The only later look at it is in OnStop, which checks HasExited before calling Kill. If Java ends in between, the service neither notices nor records it, and it stays without a child until someone restarts it by hand.

That is misleading as well as unhelpful. The management API derives its Enabled value from whether this service is running, not from whether the Java program is alive. A child that crashed a minute after start therefore still counts as enabled. I keep that value as it is, because the service does not stop itself under the new behaviour; I only make it more likely that a running service has a running program behind it.

Process already offers what I need: an Exited event that is raised once EnableRaisingEvents is set. I hook it in the success branch of RunService, right after the start is logged, so first launches and relaunches are watched in the same way. If Java has already died by the time the events are enabled, the wait on its handle completes at once and the event still arrives. A polling timer would do the same job with more state and a slower reaction.

Not every exit deserves a relaunch. A Java program that returns code 0 has finished on its own terms, and launching it again could turn a completed job into an endless loop. A non-zero code is what an uncaught exception in main or an unreadable jar produces, so that is the case I act on. Both get a log line with the code, because today the log cannot tell a finished program from a crashed one.

Relaunching without a limit would be worse than doing nothing when the jar is broken, since the machine would start a JVM every few seconds for good. I allow three relaunches in a row. A plain lifetime limit would be unfair to a service that stays up for months, where three unrelated crashes would use it up. So a process that has run for at least one hour resets the count before the limit is checked. I record the launch time myself in UTC, which keeps daylight saving changes out of the subtraction.

Take a child that exits with code 1 twenty seconds after the first start. Under the present lines the log ends at "Java process started" and proc holds a dead process. Under the new lines the log gains "Java process exited with code 1", restartCount goes from 0 to 1, and after 10000 milliseconds RunService runs again. If every launch fails that way, the fourth exit finds restartCount at 3, logs that the program keeps failing, and stops there. If the third relaunch instead lasts two hours before failing, the count drops to 0, becomes 1, and the program is launched again.

The ten-second pause needs care. It sits inside RunService as Thread.Sleep(10000), which is acceptable on the start path but wrong for a relaunch, where a stop request may arrive in the middle of it. I move the sleep to OnStart, just before its call to RunService, so the order there is unchanged and OnStart still blocks for the same time. The exit handler waits for the same length on a ManualResetEvent that OnStop sets, so a stop wakes it immediately.

The event alone leaves a gap: the handler could see no stop request, OnStop could then find the old dead process and kill nothing, and the handler could launch a new Java that outlives the service. I close it with a lock. The handler checks the signal and launches while holding procLock, and OnStop sets the signal under that lock. Either the new process is already in proc when OnStop goes on to its kill, or the handler sees the signal and launches nothing.

I deliberately leave the HasExited check and the Kill outside that lock. HasExited can itself raise the Exited event on the calling thread, and Process takes an internal lock while doing so. Holding procLock across that call could leave OnStop and the handler each waiting for the other. It is also safe to read proc there without the lock, because once the signal is set the handler no longer replaces it.

The kill itself ends Java with a non-zero code and so raises Exited too. The handler's first check covers this: with the signal set it returns without logging or counting. OnStart resets the signal and the count next to where it already clears proc, and the handler also compares the process that ended with proc. A late event from an earlier run therefore meets a null or different proc and is ignored.

The handler runs on a thread pool thread, and that has two consequences. An exception escaping there would bring down the whole service process, so a failed relaunch, such as java.exe having disappeared, is caught and logged, and no further attempt follows. A log file that cannot be written would still escape from that catch, and I accept this, since the service cannot report anything in that state anyway. The other consequence is that Logger can now be called from two threads at once. File.AppendText does not let a second writer open the file, so overlapping calls would throw; a separate lock around the write prevents that.

A test would best use a small stand-in for the jar whose exit code and lifetime can be chosen. It should pin down that code 0 gives one exit line and no second launch, that constant failure gives exactly four launches in total, and that a stop during the pause leaves no Java process behind. The one-hour reset is awkward to cover in real time, so it probably has to be checked with StableRunTime shortened. An ordinary start and stop should log the same lines as today.

@@ -25,6 +25,17 @@
         private string serviceProcPath;
         private string serviceLogPath;
         private string serviceLogFile;
+        // Pause in milliseconds before every launch of the Java program.
+        private const int LaunchDelay = 10000;
+        // Relaunches allowed in a row; a run of at least StableRunTime starts the count again.
+        private const int MaxRestarts = 3;
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromHours(1);
+        private int restartCount;
+        private DateTime procStarted;
+        // Set while the service is stopping, and only changed to that state under procLock.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private readonly object procLock = new object();
+        private readonly object logLock = new object();
         private IContainer components;
         
         /// <summary>
@@ -39,9 +50,6 @@
             info.CreateNoWindow = true;
             info.UseShellExecute = false;
             info.WorkingDirectory = strPath;
-            // Blocks the calling thread for ten seconds, so OnStart returns only after this delay
-            // and the process launch.
-            Thread.Sleep(10000);
             // Process.Start returns null when no new process was started; that case is logged and
             // turned into an exception.
             if ((proc = System.Diagnostics.Process.Start(info)) == null)
@@ -52,6 +60,10 @@
             else
             {
                 Logger("Java process started");
+                procStarted = DateTime.UtcNow;
+                // The event is raised even when the process has ended before this point.
+                proc.Exited += (sender, e) => OnProcExited((Process)sender, strPath, javapath);
+                proc.EnableRaisingEvents = true;
             }
         }
         
@@ -65,6 +77,8 @@
             // Cleared on each start so a value from an earlier run does not make OnStop kill a
             // process that this start never launched.
             proc = null;
+            restartCount = 0;
+            stopSignal.Reset();
             string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             serviceProcPath = Path.GetDirectoryName(exePath);
             // Logger depends on these two paths, so they are set before its first call below.
@@ -106,12 +120,65 @@
             Logger("Service OnStart");
             Logger("Starting JRE");
             Logger(javapath);
+            // Blocks the calling thread for ten seconds, so OnStart returns only after this delay
+            // and the process launch.
+            Thread.Sleep(LaunchDelay);
             RunService(serviceProcPath, javapath);
         }
         
+        /// <summary>
+        /// Called on a thread pool thread when a Java process ends. Launches the program again
+        /// after a failure exit, at most MaxRestarts times in a row.
+        /// </summary>
+        private void OnProcExited(Process exited, string strPath, string javapath)
+        {
+            try
+            {
+                // The exit is expected after OnStop, and of no interest if it is from an earlier run.
+                if (stopSignal.WaitOne(0) || exited != proc)
+                {
+                    return;
+                }
+                Logger("Java process exited with code " + exited.ExitCode);
+                if (exited.ExitCode == 0)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow - procStarted >= StableRunTime)
+                {
+                    restartCount = 0;
+                }
+                if (restartCount >= MaxRestarts)
+                {
+                    Logger("Java process keeps failing and will not be restarted");
+                    return;
+                }
+                restartCount++;
+                // Ends early when the service is stopped during the pause.
+                stopSignal.WaitOne(LaunchDelay);
+                lock (procLock)
+                {
+                    if (!stopSignal.WaitOne(0) && exited == proc)
+                    {
+                        RunService(strPath, javapath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Logger("Cannot restart Java process");
+            }
+        }
+        
         protected override void OnStop()
         {
             Logger("Service OnStop");
+            // Under the lock, a pending relaunch has either stored its process in proc already or
+            // will not happen. The kill stays outside, as HasExited may raise the Exited event.
+            lock (procLock)
+            {
+                stopSignal.Set();
+            }
             // Skips the kill when no process was started or it has already ended; the kill does
             // not wait for exit.
             if (proc != null && !proc.HasExited)
@@ -132,6 +199,8 @@
                     return;
                 }
             }
+            // The file allows one writer at a time, and OnProcExited logs from another thread.
+            lock (logLock)
             using (StreamWriter logWriter = File.AppendText(serviceLogFile))
             {
                 logWriter.Write(DateTime.Now.ToString());
